GeoprocessingFeatureSet exposes its fields only as a list, so anyone who wants one result column by name has to search it by hand and choose a casing rule each time. Add a public GetField(string) that finds a field by name regardless of case, returning null when none matches.

The Fields property hands back an IReadOnlyList of Field, obtained through RuntimeLazy from the core object's own field collection. That suits display or enumeration, but a list can only be indexed by position. Someone who knows a geoprocessing output has a column called "Shape_Area" and wants its definition has to loop over the list. It is easy to write that loop with a plain equality test, which misses the column when the service returns "SHAPE_AREA".

I put the lookup on the feature set itself, as a method that walks Fields. Going through the property rather than the core object means the lookup returns the very Field instances that Fields exposes. A dictionary keyed by name would be the other route, but it needs more state and a decision about names that differ only in case, which is a lot for what is probably a short list. A simple scan settles that case by returning the first match in list order. I compare with StringComparison.OrdinalIgnoreCase because field names are identifiers, so the result should not depend on the current culture; that requires importing System.

With fields "OBJECTID" and "Shape_Area", the only route today is the list, and a caller's case-sensitive search for "shape_area" finds nothing. With the new method, GetField("shape_area") returns the "Shape_Area" field, and GetField("Depth") returns null. I prefer null to an exception for a missing name, since output columns can vary between tools and the nullable return type makes the caller consider it. An empty field list also gives null, because the loop never runs.

The change is purely additive: Fields keeps its type and contents, and GeoprocessingFeatures, which pattern-matches an incoming feature set against this class, is unaffected. Tests should pin an exact match, a match differing only in case, an unknown name giving null, and the returned object being the same instance found in Fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Esri.ArcGISRuntime.Data;
@@ -65,6 +66,24 @@
                 static c => c.Fields.AsReadOnlyListField());
 
         /// <summary>
+        /// Gets the field with the given name. Upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to find.</param>
+        /// <returns>The first matching field, or null if no field has that name.</returns>
+        public Field? GetField(string fieldName)
+        {
+            foreach (Field field in Fields)
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the geometry type for the features.
         /// </summary>
         public GeometryType GeometryType => (GeometryType)CoreGeoprocessingFeatureSet.GeometryType;
